When a key is reported twice, the rule "exact key first, then the wildcard entry, then a built-in default" is written out twice in ParserContext: once for the duplicate behavior and once for the join delimiter. The `"*"` wildcard itself is repeated as a bare string there and in both places that validate configured names. These copies must agree, yet nothing keeps them in step, so a future adjustment could easily miss one. Please state the lookup rule and the wildcard once each. Parse results, defaults and configuration checks must stay exactly as they are.

When a key already has a stored value, OnTextFoundCallback has to decide what to do with the new one. It starts from IfDuplicateFoundBehavior.DoNothing, asks DuplicateBehaviors whether it contains the exact key, and if not asks again for `"*"`. When the behavior turns out to be one that joins values, the same ladder appears a second time with JoinBehaviors in place of DuplicateBehaviors and a newline in place of DoNothing. The two blocks differ only in the table and the default, so this is one rule written twice.

The wildcard has the same problem on a smaller scale. The literal `"*"` stands twice in each of those ladders, and once more in each of the two checks that exempt it from being looked up in Insertables. That makes six separate strings that have to match. A typo in one of them would compile without complaint and would either reject a wildcard entry when the configuration is read or, when values are resolved, ignore it or throw on a missing key, and all these failures are awkward to trace back to a single character.

I want one private static helper, ResolveBehavior, that takes the table, the key and a fallback, and one private constant, Wildcard, used by the helper and by both checks. The helper has to be generic because one table holds enum values and the other holds strings; both are dictionaries keyed by string, so a single type parameter covers them and the compiler infers it at each call. TryGetValue tries the key and then the wildcard, and the fallback is returned only if both miss. Keeping the fallback as an argument leaves DoNothing and the newline in the method where the neighbouring comments already explain them.

I also consider merging the two name checks, since they look alike, but they should not end up the same. The comment at the duplicate check says that, unlike IfJoining, an entry for a key no top-level rule can insert is skipped silently instead of raising an error. A shared check would have to hand that difference back to its callers and would save little. So there I replace only the literal and leave the surrounding conditions alone.

Take a duplicate report for the key Word, where the duplicate table holds only a wildcard entry set to AppendWithNewLine and the join table holds Word with a comma and a space. Today the first ladder misses on Word, finds `"*"` and yields AppendWithNewLine; the second finds Word and yields the comma and space. With the helper, the first call misses on Word and succeeds on Wildcard, and the second succeeds at once, so the same two values come out. With stored "AB" and new "CD" the joined value is "AB, CD" either way.

The miss on both sides matters just as much. With neither Word nor a wildcard in the duplicate table, the present code leaves behavior at DoNothing, and the helper returns the DoNothing it was given. If the behavior is AppendWithNewLine but the join table has no matching entry, the delimiter stays a newline, so "a" followed by "b" still gives "a\nb", as the comment above that block describes. An entry whose value happens to equal the enum's default is still treated as found, because the helper goes by TryGetValue's return value and never inspects the value itself.

Timing deserves care too, because JoinBehaviors is a property and reading it may do work or fail. I keep that read inside the case for the two joining behaviors, so a duplicate that is overwritten or ignored still never touches the join table. Both new members are private, so derived contexts such as DatParserContext and code that constructs a ParserContext have nothing to adapt to.

A test should pin down the precedence for both tables: an exact entry beats a wildcard that says something different, a wildcard applies when no exact entry exists, and the default applies when neither does. It is also worth holding on to the fact that a wildcard is accepted in both kinds of configuration entry although no rule inserts under that name. The existing rule engine tests already expect "AB, CD, EF" for a repeated Word and "3" for a repeated Number, which probably exercises part of this.

@@ -270,7 +270,7 @@
                         {
                             throw new XmlConfigException("The 'name' attribute must be specified");
                         }
-                        if (!"*".Equals(name.Value))
+                        if (!Wildcard.Equals(name.Value))
                         {
                             if (!this.Insertables.Contains(name.Value))
                             {
@@ -315,7 +315,7 @@
                         // Unlike IfJoining, an entry for a key that no top-level rule can insert
                         // is skipped silently instead of raising an error.
                         bool isValidInsertable = true;
-                        if (!"*".Equals(forInsertable.Value))
+                        if (!Wildcard.Equals(forInsertable.Value))
                         {
                             if (!this.Insertables.Contains(forInsertable.Value))
                             {
@@ -409,6 +409,25 @@
         public event KeyValueEventHandler<string, string> TextFound;
 
         /// <summary>
+        /// The name a behavior entry uses to apply to every key without an entry of its own
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Looks up the entry for a key in a behavior table. The exact key wins over the wildcard
+        /// entry, and the fallback is returned when the table holds neither.
+        /// </summary>
+        private static T ResolveBehavior<T>(Dictionary<string, T> behaviors, string key, T fallback)
+        {
+            T behavior;
+            if (behaviors.TryGetValue(key, out behavior) || behaviors.TryGetValue(Wildcard, out behavior))
+            {
+                return behavior;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Records one reported value under its key. Empty values are dropped before anything else
         /// happens. Subscribers of TextFound receive the value before the character replacement
         /// below, so what they see can differ from what is stored in Matches.
@@ -441,15 +460,7 @@
             {
                 // Lookup order is the exact key, then the "*" wildcard, and otherwise DoNothing,
                 // which keeps the first stored value.
-                IfDuplicateFoundBehavior behavior = IfDuplicateFoundBehavior.DoNothing;
-                if (DuplicateBehaviors.ContainsKey(args.Key))
-                {
-                    behavior = DuplicateBehaviors[args.Key];
-                }
-                else if (DuplicateBehaviors.ContainsKey("*"))
-                {
-                    behavior = DuplicateBehaviors["*"];
-                }
+                IfDuplicateFoundBehavior behavior = ResolveBehavior(DuplicateBehaviors, args.Key, IfDuplicateFoundBehavior.DoNothing);
 
                 switch (behavior)
                 {
@@ -458,16 +469,7 @@
                         // The delimiter is chosen per key, then from "*", and otherwise stays a
                         // newline. For example, with existing "a", new "b" and no join entry,
                         // Append stores "a\nb" and Prepend stores "b\na".
-                        string delimiter = "\n";
-
-                        if (JoinBehaviors.ContainsKey(args.Key))
-                        {
-                            delimiter = JoinBehaviors[args.Key];
-                        }
-                        else if (JoinBehaviors.ContainsKey("*"))
-                        {
-                            delimiter = JoinBehaviors["*"];
-                        }
+                        string delimiter = ResolveBehavior(JoinBehaviors, args.Key, "\n");
 
                         if (IfDuplicateFoundBehavior.AppendWithNewLine == behavior)
                         {
